GetFolder misjudges an existing folder whose name contains a dot, such as a log folder named "app.v2": it returns the parent folder instead. ToLog then writes the daily log into the wrong place. An existing folder should resolve to itself, as IsFolder already does.

GetFolder decides whether a path is a folder from its extension and whether a file by that name exists, without checking for an existing folder. If GetExtension returns an empty string and no file by that name exists, it appends SEPARATOR, so Path.GetDirectoryName gives back the folder itself. Any path with an extension in its last segment, though, is handed straight to GetDirectoryName, which strips that segment. For an existing folder C:\logs\app.v2 the extension is ".v2", so GetFolder returns C:\logs. ToLog builds its target as GetFolder(folder) plus SEPARATOR plus yyyyMMdd.log, so a LogsFolder or folder argument with such a name sends the log one level up, beside the intended folder rather than inside it.

IsFolder already handles this. It checks Directory.Exists before it looks at the extension, so the two helpers disagree about the same existing path. I want GetFolder to follow the same order: an existing folder counts as a folder whatever its name, and only otherwise does the extension rule, with its existing-file exception, apply. I reuse FolderExists rather than calling IsFolder.

The other cases stay as they are. A path with no extension still gets the separator appended. A path with an extension that is not an existing folder, such as C:\a\b.txt, still gives C:\a. An existing file without an extension is still not a folder. CopyFile and RenameFile call GetFolder on source file paths, which are not folders, so they are unaffected. One case is not covered: a dotted folder that does not exist yet still resolves to its parent, because nothing on disk marks it as a folder. I correct the comment in GetFolder and the header summary so both describe the existing-folder check. A test should create a folder named app.v2 and check that GetFolder returns that folder and not its parent. It should also check that ToLog with that folder writes the log inside it.

As an example, with C:\logs\app.v2 existing as a folder, GetFolder returns C:\logs today and C:\logs\app.v2 afterwards. C:\a\b.txt, not on disk, gives C:\a both times.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO file and folder operations in static helpers that share one path convention.
- * GetFolder and IsFolder treat a path with no extension as a folder unless a file by that name
- * exists, and SEPARATOR is appended before names are joined. CopyFile, RenameFile, ToLog and
+ * GetFolder and IsFolder treat an existing folder as a folder whatever its name, and otherwise a
+ * path with no extension as a folder unless a file by that name exists. SEPARATOR is appended
+ * before names are joined. CopyFile, RenameFile, ToLog and
  * ToFile with createPath rely on this to resolve targets, and the listing methods build on
  * GetFileList. Several helpers swallow exceptions and report a bool, while FromFile, DeleteFolder
  * and the ToFile writers let exceptions reach the caller.
@@ -530,10 +531,13 @@
 
         public static string GetFolder(string path)
         {
-			// A path without an extension is treated as a folder, unless it is an existing file.
-			// With a trailing separator added, GetDirectoryName returns the folder itself:
-			// "C:\a\b" gives "C:\a\b", while "C:\a\b.txt" gives "C:\a".
-			if (GetExtension(path) == "" && !FileExists(path))
+			// An existing folder is always a folder, even when its name has a dot, as in
+			// "C:\a\b.d". Otherwise a path without an extension is treated as a folder, unless it
+			// is an existing file. With a trailing separator added, GetDirectoryName returns the
+			// folder itself: "C:\a\b" gives "C:\a\b", while "C:\a\b.txt" gives "C:\a".
+			bool isFolder = FolderExists(path)
+				|| (GetExtension(path) == "" && !FileExists(path));
+			if (isFolder)
 			{
 				path += SEPARATOR;
 			}
